The homing section should show only the fields that the current homing method uses. Today the choice is made only when the method is changed in the combo box, so a freshly built section for a home-on-block axis does not hide the high speed or choose its detection fields. The choice is also too coarse: every non-negative method shows high speed, including index-pulse methods 33 and 34, and methods 0, 35 and 37, which do not move the axis. Those three should show no motion fields. Offset and method stay available, and hidden values must be kept.

The homing items and the rule for showing them live in two places that never meet. The items are created with a name, a caption and a value, and not one of them says whether it should be visible. The rule sits in HomingMethodChangedHandler, which runs when the method combo box reports a change. Nothing in the item definitions applies that rule to the method the axis already has.

That matters most at the moment the user first sees the grid. Take an axis whose stored method is -1. While the items are built, HighSpeed gets no visibility setting, so it has whatever PropItem starts with, which is probably visible. The user sees a high speed that a block search does not use, until they pick another method and come back. The view may compensate through HomingMethodView, which still has to be checked, but setting the right state on the items is harmless in that case.

The second weakness is the rule itself. The handler reduces the method to one boolean, whether its number is below zero. Negative methods show the two detection fields, the position limit, the torque limit and the time limit; everything else shows HighSpeed. DS402 draws finer lines than that among the non-negative methods, and the grid should follow them.

Methods 33 and 34 look for the next index pulse without first searching for a switch, so only the slower speed takes part. Methods 35 and 37 take the present position as home, and 0 means no homing at all. For these last three there is no motion, so acceleration and both speeds are noise. All remaining non-negative methods search for a switch or a similar reference and use both speeds, which is how I treat them by default.

With 35 selected, the present handler computes 35 < 0 as false, hides the five block fields and shows HighSpeed. LowSpeed and HomingAcceleration are not in either array, so the handler leaves them alone. Under the new lines 35 maps to Standstill, none of the eight governed fields lists that sequence, and all eight become hidden. With 33 the present result is the same as for 35, while the new result hides HighSpeed and shows LowSpeed and HomingAcceleration.

For -1 the handler's answer for the six fields it already governs does not move: the five block fields are shown and HighSpeed is hidden. The difference is that the same answer now holds as soon as the items exist. For method 1 the handler still shows HighSpeed and hides the block fields, and it now states explicitly that LowSpeed and HomingAcceleration are visible.

That explicit statement is needed. Once a method such as 35 can hide LowSpeed and HomingAcceleration, something has to bring them back when the user moves on to method 1. If the handler only hid them, they would stay lost until the section was rebuilt. So every governed field is assigned on every change, in both directions, and no field depends on which method was chosen before.

I want one description of the rule, read by both the building code and the handler. The obvious smaller step is to keep the two arrays and add a third and a fourth for the new groups. But the arrays express exclusive groups, and LowSpeed belongs to three of the four kinds of homing. It would have to appear in several arrays, and the loops would then overwrite each other's result depending on their order.

A table from field name to the sequences that use it avoids that. The sequences are flags, so one entry can say that acceleration applies to index, switch and block searches alike. Adding a field means adding one entry and asking the same question when its item is created. A name that is missing from the table counts as always visible, which is the safe answer for the offset and the method, both of which must stay reachable.

Another option is to run the handler once after all the items have been added. It needs the collection that the parameters model keeps, and the building lines only use AddHomingParameter, so I would be guessing at how that collection is exposed. It would also briefly give the items the wrong state. Setting IsPropertyVisible in each initializer needs nothing beyond the property the handler already assigns through IPropItem.

The two sides get the method number from different sources. The handler keeps parsing the selected entry into HomingMethodEnum and casts it to int, as now. The building code has the tool model's HomingMethod, and I convert it with Convert.ToInt32, which copes with an integral value and an enum alike. Both then go through the same classification, so the same number cannot lead to two different sets of fields.

Hiding is only a display matter here. Each item is still created and still receives its value from the tool model, so an axis on method 37 keeps its HighSpeed and comes back to it when the user selects a switch method. Not creating unused items would be worse: the handler looks items up by name in the existing list and could not reveal something that was never added. The lookup still tolerates a missing name, so a list holding only some of the fields works.

Seen from outside, the action keeps its type and its interface. The code that opens the parameters window fetches it from ActionsRepository by type and casts it, and that keeps working. HomingMethodChangedHandler also stays a public nested class with the same Execute signature, and it still sets refresh to false first and to true at the end. What a user notices is which fields appear.

A test should build the section for -1, 0, 1, 33, 35 and 37 and check the visibility of the eight governed fields straight away, with no change event. It should then drive the handler to the same methods and expect identical sets. The transition from 35 to 1 deserves its own case, because it proves that LowSpeed and HomingAcceleration return. A last check should confirm that HomingOffset is untouched and that a hidden HighSpeed still holds the tool model's value.

@@ -4,9 +4,11 @@
  * display unit settings, or falls back to counts with factors of 1 when no drive is selected. It
  * then clears ParametersModel and refills it with one item per homing value, each seeded from the
  * tool model's current property. The homing-method combo box carries a HomingMethodChangedHandler.
- * When its value changes, the handler shows the block-detection fields for negative methods and
- * the high-speed field otherwise, then asks for a refresh. Drives reported as SimpliQ get the
- * section hidden and nothing rebuilt.
+ * Every item is created visible only if the current homing method uses it. When the combo box value
+ * changes, the handler applies the same rule to the items already in the list, then asks for a
+ * refresh. The rule is kept in one table, fieldSequences, which tells for each field the kinds of
+ * homing sequence that use it. Drives reported as SimpliQ get the section hidden and nothing
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,89 @@
         /// assigned even when the argument is null, so after that early return it is null.
         /// </summary>
         private Model.Drive.AxisMotionToolModel _toolModel;
+
+        #region Visibility of homing fields
+
+        /// <summary>
+        /// Kinds of homing sequence, told apart by the parameters they need. The values are flags
+        /// so that one field can be assigned to several kinds.
+        /// </summary>
+        [Flags]
+        private enum HomingSequence
+        {
+            /// <summary>No motion: no homing at all, or the present position becomes home.</summary>
+            Standstill = 1,
+
+            /// <summary>Moves at low speed to the next index pulse, without a switch search.</summary>
+            IndexSearch = 2,
+
+            /// <summary>Searches a switch at high speed, then the home position at low speed.</summary>
+            SwitchSearch = 4,
+
+            /// <summary>Runs against a mechanical block and detects the stop.</summary>
+            BlockSearch = 8
+        }
+
+        /// <summary>
+        /// For each field that depends on the homing method, the sequences that use it. The keys
+        /// must match the Name strings given to the items in Execute. HomingOffset and HomingMethod
+        /// are left out because they are always visible.
+        /// </summary>
+        private static readonly Dictionary<string, HomingSequence> fieldSequences =
+            new Dictionary<string, HomingSequence>
+                {
+                    {"HomingAcceleration", HomingSequence.IndexSearch | HomingSequence.SwitchSearch | HomingSequence.BlockSearch},
+                    {"LowSpeed", HomingSequence.IndexSearch | HomingSequence.SwitchSearch | HomingSequence.BlockSearch},
+                    {"HighSpeed", HomingSequence.SwitchSearch},
+                    {"HomingPositionLimit", HomingSequence.BlockSearch},
+                    {"HomingTorqueLimit", HomingSequence.BlockSearch},
+                    {"HomingTimeLimit", HomingSequence.BlockSearch},
+                    {"DetectionVelocityLimit", HomingSequence.BlockSearch},
+                    {"DetectionTimeLimit", HomingSequence.BlockSearch}
+                };
+
+        /// <summary>
+        /// Classifies a homing method by its DS402 number. Negative numbers are the home-on-block
+        /// methods. Any non-negative number without a case of its own counts as a switch search.
+        /// </summary>
+        private static HomingSequence GetHomingSequence(int homingMethod)
+        {
+            if (homingMethod < 0)
+                return HomingSequence.BlockSearch;
+
+            switch (homingMethod)
+            {
+                // No homing operation
+                case 0:
+                // Homing on the present position
+                case 35:
+                case 37:
+                    return HomingSequence.Standstill;
+
+                // Homing on the index pulse, in negative or positive direction
+                case 33:
+                case 34:
+                    return HomingSequence.IndexSearch;
+
+                default:
+                    return HomingSequence.SwitchSearch;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field is shown for the given sequence. A field that is not in the table
+        /// does not depend on the homing method and is always shown.
+        /// </summary>
+        private static bool IsFieldVisible(string fieldName, HomingSequence sequence)
+        {
+            HomingSequence usedBy;
+            if (!fieldSequences.TryGetValue(fieldName, out usedBy))
+                return true;
+
+            return (usedBy & sequence) != 0;
+        }
+
+        #endregion
 
         #region IActionBaseExt<AxisMotionToolModel> Members
 
@@ -207,6 +292,10 @@
             // Mirrors the current method into HomingMethodView once the combo item has been added.
             _toolModel.ParametersModel.HomingMethodView = _toolModel.HomingMethod;
 
+            // The change handler runs only when the user picks another method, so the items below
+            // get their first visibility from the current method here.
+            HomingSequence homingSequence = GetHomingSequence(Convert.ToInt32(_toolModel.HomingMethod));
+
 
             // Acceleration
             _toolModel.ParametersModel.AddHomingParameter(new UUPropItem<uint>
@@ -215,6 +304,7 @@
                                                                   Category = Resources.MiscCategory,
                                                                   DisplayName = Properties.Resource.PARAM_HOMING_ACCELERATION_LABLE,
                                                                   Name = "HomingAcceleration",
+                                                                  IsPropertyVisible = IsFieldVisible("HomingAcceleration", homingSequence),
                                                                   Value = _toolModel.HomingAcceleration,
                                                                   MinValue = 0.001f,
                                                                   ExponentZeroNumber = 6,
@@ -239,6 +329,7 @@
                                                                   Category = Resources.MiscCategory,                                        
                                                                   DisplayName = Properties.Resource.PARAM_DISTANCE_LIMIT_LABLE,
                                                                   Name = "HomingPositionLimit",
+                                                                  IsPropertyVisible = IsFieldVisible("HomingPositionLimit", homingSequence),
                                                                   Value = _toolModel.HomingPositionLimit,
                                                                   SecondDescription = secondDescriptionPosition,
                                                                   IsSecondDescOnRight = true,                                
@@ -259,6 +350,7 @@
                         Category = Resources.MiscCategory,
                         DisplayName = Properties.Resource.PARAM_PROFILE_GMAS_TORQUE_LIMIT_LABEL,
                         Name = "HomingTorqueLimit",
+                        IsPropertyVisible = IsFieldVisible("HomingTorqueLimit", homingSequence),
                         Type = EPropertyType.Numeric,
                         ExponentZeroNumber = 6,
                         Value = _toolModel.HomingTorqueLimit,
@@ -280,6 +372,7 @@
                                                                   Category = Resources.MiscCategory,                                        
                                                                   DisplayName = Properties.Resource.PARAM_LOW_SPEED_LABLE,
                                                                   Name = "LowSpeed",
+                                                                  IsPropertyVisible = IsFieldVisible("LowSpeed", homingSequence),
                                                                   Value = _toolModel.LowSpeed,
                                                                   MinValue = 0.001f,
                                                                   ExponentZeroNumber = 6,
@@ -301,6 +394,7 @@
                                                                   Category = Resources.MiscCategory,                                        
                                                                   DisplayName = Properties.Resource.PARAM_HIGH_SPEED_LABLE,
                                                                   Name = "HighSpeed",
+                                                                  IsPropertyVisible = IsFieldVisible("HighSpeed", homingSequence),
                                                                   Value = _toolModel.HighSpeed,
                                                                   MinValue = 0.001f,
                                                                   SecondDescription = secondDescriptionVelocity,
@@ -322,6 +416,7 @@
                         Category = Resources.MiscCategory,
                         DisplayName = Properties.Resource.PARAM_PROFILE_GMAS_TIME_LIMIT_LABEL,
                         Name = "HomingTimeLimit",
+                        IsPropertyVisible = IsFieldVisible("HomingTimeLimit", homingSequence),
                         Type = EPropertyType.Numeric,
                         Value = _toolModel.HomingTimeLimit,
                         ExponentZeroNumber = 6,
@@ -340,6 +435,7 @@
                                                                   Category = Resources.MiscCategory,                                        
                                                                   DisplayName = Properties.Resource.PARAM_DETECTION_VELOCITY_LIMIT_LABLE,
                                                                   Name = "DetectionVelocityLimit",
+                                                                  IsPropertyVisible = IsFieldVisible("DetectionVelocityLimit", homingSequence),
                                                                   Value = _toolModel.DetectionVelocityLimit,                                
                                                                   SecondDescription = secondDescriptionVelocity,
                                                                   IsSecondDescOnRight = true,                                
@@ -359,6 +455,7 @@
                                                                   Category = Resources.MiscCategory,
                                                                   DisplayName = Properties.Resource.PARAM_DETECTION_TIME_LIMIT_LABLE,
                                                                   Name = "DetectionTimeLimit",
+                                                                  IsPropertyVisible = IsFieldVisible("DetectionTimeLimit", homingSequence),
                                                                   Value = _toolModel.DetectionTimeLimit,
                                                                   SecondDescription = Properties.Resource.UNIT_MESC_LABEL,
                                                                   IsSecondDescOnRight = true,
@@ -385,27 +482,6 @@
         /// </summary>
         public class HomingMethodChangedHandler : IPropItemChangedHandler
         {
-            /// <summary>
-            /// Names shown only for negative (home-on-block) methods. They must match the Name
-            /// strings given to the items in Execute; otherwise the lookup below silently skips
-            /// them.
-            /// </summary>
-            private readonly string[] propertiesToVisibleOnlyOnHomeOnBlock = new string[]
-                                                                                 {
-                                                                                     "DetectionTimeLimit", "DetectionVelocityLimit", 
-                                                                                     "HomingPositionLimit", 
-                                                                                     "HomingTorqueLimit", 
-                                                                                     "HomingTimeLimit"
-                                                                                 };
-
-            /// <summary>
-            /// Shown only for non-negative methods, the inverse of the list above. LowSpeed,
-            /// HomingOffset, HomingAcceleration and HomingMethod are not touched by this handler.
-            /// </summary>
-            private readonly string[] propertiesToVisibleOnlyOnNotHomeOnBlock = new string[]
-                                                                                    {
-                                                                                        "HighSpeed"
-                                                                                    };
             #region IPropItemChangedHandler Members
 
             /// <summary>
@@ -423,37 +499,21 @@
                 var hmValue = (HomingMethodEnum)
                               Enum.Parse(typeof(HomingMethodEnum), ((PropItem<ListItemModel>)changedProperty).Value.Value.ToString());
 
-                // The sign alone decides the mode. A method of -1 gives true, so the five
-                // block-detection fields appear and HighSpeed is hidden; 0 or any positive method
-                // gives the opposite.
-                bool isHomeOnBlock = (int)hmValue < 0;
-                IPropItem property;
-
-                // Each name is looked up on its own, so the order of the array does not matter.
-                foreach (string propName in propertiesToVisibleOnlyOnHomeOnBlock)
+                // Same classification as for the freshly built items, so both always agree.
+                HomingSequence sequence = GetHomingSequence((int)hmValue);
+
+                // Every field of the table is set on each change, shown or hidden, so the result
+                // does not depend on the method selected before.
+                foreach (string propName in fieldSequences.Keys)
                 {
-
                     // FirstOrDefault takes the first item with that name. A name absent from the
                     // list, for example on a grid not built by Execute, is ignored rather than
                     // failing.
-                    property = propertyList.FirstOrDefault(x => x.Name == propName);
+                    IPropItem property = propertyList.FirstOrDefault(x => x.Name == propName);
                     if (property != null)
-                        property.IsPropertyVisible = isHomeOnBlock;
+                        property.IsPropertyVisible = IsFieldVisible(propName, sequence);
                 }
-
-                foreach (string propName in propertiesToVisibleOnlyOnNotHomeOnBlock)
-                {
-
-                    property = propertyList.FirstOrDefault(x => x.Name == propName);
-                    if (property != null)
-                    {
-                        // HighSpeed gets the negation of the flag, so it is never visible at the
-                        // same time as the block-detection fields.
-                        property.IsPropertyVisible = !isHomeOnBlock;
-
-                    }
-                }
-                // Set only after both loops finish, telling the caller to redraw the grid with the
+                // Set only after the loop finishes, telling the caller to redraw the grid with the
                 // new visibility.
                 refresh = true;
             }
